Dragging a scale handle only ever changes the one local axis it points along. Resizing an object without distorting it therefore takes three separate drags with sizes worked out by hand, and with several objects selected the same change in meters distorts each one differently. While Shift is held during a scale drag, every object should keep its own proportions, with its other two dimensions following the dragged one. Pressing or releasing Shift mid-drag should take effect at once. Cancel and undo must cover all the dimensions that changed. Drags without Shift must behave as they do now.

The tool works on a single axis from start to finish. The constructor reads one starting dimension per object along m_scaledAxis, each frame writes that one dimension, Cancel writes it back, and the history point holds one ScaleAtomic per object for it. Nothing remembers the size of the other two axes, so keeping an object's shape is not possible within one drag.

The need shows most clearly with numbers. Take an object that starts at 2 on the dragged axis and 4 and 1 on the others, and a drag that yields a value of 1. The present lines set the dragged axis to Mathf.Max(0, 2 + 1), which is 3, and leave 4 and 1 alone, so the shape goes from 2:4:1 to 3:4:1. With Shift held it should be 3, 6 and 1.5, which is the same shape at one and a half times the size.

I compute the ratio per object, from its new dragged dimension over its starting one. The alternative that the present lines suggest is to add the same value in meters to all three axes, but that gives 3, 5 and 2 in the example, which is still a distortion. A single ratio for the whole selection, taken from the pivot, would keep shapes too, but it would change how far the other objects move on the dragged axis. Keeping the dragged axis exactly as it is today, with each object adding value to its own start, means Shift only ever affects the two axes that follow.

The ratio must always be applied to starting sizes and never to current ones. Multiplying the current size each frame would compound, and a drag that passes through zero could never come back. So the constructor also reads the two other dimensions of every object into m_originOtherDimensions, next to the array it already fills. The constructor's signature does not change, and the tool manager, which creates the tool from an axis, the mouse-down position and the editor, keeps compiling as it stands.

The mode comes from reading either Shift key on each update, through Unity's Input, which UnityEngine already brings in. A constructor argument would fix the mode when the drag begins, and then the user could not change their mind halfway. It still has to be checked that Shift carries no other meaning in the editor while a handle is being dragged. It probably matters for picking objects at most, and that happens before a drag.

Reading the key each frame runs into the present skip condition. An update does nothing when the local offset equals _oldScale, so pressing Shift with the mouse at rest would have no visible effect until the next movement. The condition therefore also compares the key state with that of the last applied frame, kept in _wasProportional. This relies on the base class calling the update while the mouse is still, which it probably does every frame; if it does not, the change simply shows with the next movement.

Releasing Shift needs care in the other direction. The other two axes have been moved by then, and a plain frame that writes only m_scaledAxis would leave them stranded at the last ratio. So the first frame after release makes one more pass over them with a factor of 1, which writes back their starting sizes. After that, plain frames touch only the dragged axis. In a drag where Shift is never pressed, the other axes are read once at the start and never written.

Zero is the edge case that matters for the ratio. An object that starts flat on the dragged axis would give a division by zero, and an infinite or undefined factor would then be written into its other dimensions. GetFactor returns 1 for it, so only the dragged axis changes, just as in a plain drag. A start that is tiny but positive still gives a very large factor, which is correct arithmetic if not always welcome, and I prefer that to an invented limit.

The lower clamp carries over by itself. With a start of 2 and a value of -3, the present lines give 0 on the dragged axis, and the new lines give 0 there as well. With Shift held the factor is then 0 and the other two dimensions become 0 too. That is consistent with the way a single axis already collapses, and because everything is derived from the starting sizes, dragging back out in the same drag restores the object fully.

Cancel and the history point both have to know about the extra axes, otherwise a cancelled or undone drag would leave an object with one axis restored and two still scaled. Both look at _wasProportional. When it is true, Cancel writes the other starting sizes back before it calls OnPositionChanged, and CreateHistoryPoint adds a ScaleAtomic for each of the two axes after the one it adds today. When it is false, the other axes already hold their starting sizes, so a plain drag records exactly one atomic per object, as before.

I decide that from the flag and not by comparing current sizes with starting ones. A size written and read back may differ by a rounding error, and a comparison would then slip meaningless entries into the history of a plain drag. One small effect of the flag is that starting a drag with Shift already down applies one frame at zero offset, which writes the starting sizes again and is harmless.

A test should pin the 2, 4, 1 example with Shift held and without it, then the same drag with Shift released at the end, expecting 3, 4 and 1 and a single atomic for the object. It should also cover toggling Shift at an unchanged offset, a selection of two objects with different starts, an object with a zero start on the dragged axis, and Cancel after a proportional frame, expecting all three starting sizes back.

@@ -3,7 +3,9 @@
  * direction. The base class supplies each frame's world offset, which is turned into pivot-local
  * space. Its dominant component becomes a length change in meters, added to every object's
  * starting dimension and clamped at zero. Cancel restores the starting dimensions, and the history
- * point records start and end sizes per object.
+ * point records start and end sizes per object. While Shift is held, the other two axes follow the
+ * dragged one by the same ratio, so every object keeps its proportions. Releasing Shift brings
+ * them back to their starting dimensions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,12 @@
   public class ScaleOneAxis:ScaleOrTranslateToolBase {
     Axis m_scaledAxis;
     float[] m_originDimensions;
+    // The two axes that are not dragged, and their starting sizes by object and by axis.
+    Axis[] m_otherAxes;
+    float[,] m_originOtherDimensions;
     Vector3 _oldScale=Vector3.zero;
+    // Whether the last applied frame scaled the other axes too.
+    bool _wasProportional;
     public ScaleOneAxis(Vector3 dragVector, Vector3 mouseOrigin, GenesysEditor editor) : base(dragVector, mouseOrigin, editor) 
     {
       var dragVectorForLocal = Quaternion.Inverse(Quaternion.Euler(m_pivotObject.EOrientation)) * dragVector;
@@ -22,8 +29,13 @@
       // whether the handle points down that axis.
       m_scaledAxis = GetAxisFromVector(dragVectorForLocal);
       m_originDimensions = new float[_transformedObjects.Count];
+      m_otherAxes = GetOtherAxes(m_scaledAxis);
+      m_originOtherDimensions = new float[_transformedObjects.Count, m_otherAxes.Length];
       for (int i = 0; i < _transformedObjects.Count; i ++) {
         m_originDimensions[i] = _transformedObjects[i].GetDimension(m_scaledAxis);
+        for (int j = 0; j < m_otherAxes.Length; ++j) {
+          m_originOtherDimensions[i, j] = _transformedObjects[i].GetDimension(m_otherAxes[j]);
+        }
       }
     }
 
@@ -59,10 +71,52 @@
       return vector.z;
     }
 
+    private static Axis[] GetOtherAxes(Axis axis)
+    {
+      if (axis == Axis.X)
+      {
+        return new Axis[] { Axis.Y, Axis.Z };
+      }
+      if (axis == Axis.Y)
+      {
+        return new Axis[] { Axis.X, Axis.Z };
+      }
+      return new Axis[] { Axis.X, Axis.Y };
+    }
+
+    private static bool IsProportionalKeyHeld()
+    {
+      return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    // Ratio between the new size on the dragged axis and the object's starting size there.
+    private float GetFactor(int index, float dimension)
+    {
+      // An object that starts flat on the dragged axis has no ratio, so its other axes stay as
+      // they started.
+      if (m_originDimensions[index] <= 0)
+      {
+        return 1;
+      }
+      return dimension / m_originDimensions[index];
+    }
+
+    // Always scales from the starting sizes, so a factor of 1 restores them.
+    private void SetOtherDimensions(int index, float factor)
+    {
+      for (int j = 0; j < m_otherAxes.Length; ++j) {
+        _transformedObjects[index].SetDimension(m_otherAxes[j], m_originOtherDimensions[index, j] * factor);
+      }
+    }
+
     internal override void Cancel()
     {
       for (int i = 0; i < _transformedObjects.Count; ++i) {
         _transformedObjects[i].SetDimension(m_scaledAxis, m_originDimensions[i]);
+        if (_wasProportional)
+        {
+          SetOtherDimensions(i, 1);
+        }
         if (_editor.OnPositionChanged != null)
         {
           _editor.OnPositionChanged(_transformedObjects[i]);
@@ -84,6 +138,12 @@
       List<HistoryAtomic> atomics = new List<HistoryAtomic>();
       for (int i = 0; i < _transformedObjects.Count; ++i) {
         atomics.Add(new ScaleAtomic(_transformedObjects[i], m_scaledAxis, m_originDimensions[i], _transformedObjects[i].GetDimension(m_scaledAxis)));
+        if (_wasProportional)
+        {
+          for (int j = 0; j < m_otherAxes.Length; ++j) {
+            atomics.Add(new ScaleAtomic(_transformedObjects[i], m_otherAxes[j], m_originOtherDimensions[i, j], _transformedObjects[i].GetDimension(m_otherAxes[j])));
+          }
+        }
       }
       return new HistoryPoint("genesys.history.scale", atomics);
     }
@@ -91,10 +151,15 @@
     protected override void UpdateValuesByDeltaMeters(Vector3 delta) {
       var deltaForLocal = Quaternion.Inverse(Quaternion.Euler(m_pivotObject.EOrientation)) * delta;
 
-      // Frames whose local offset equals the previous one are skipped, which avoids firing the
-      // change callbacks again.
-      if (_oldScale != deltaForLocal)
+      bool proportional = IsProportionalKeyHeld();
+
+      // Frames whose local offset and Shift state both equal the previous ones are skipped, which
+      // avoids firing the change callbacks again.
+      if (_oldScale != deltaForLocal || _wasProportional != proportional)
       {
+        // The first frame after Shift is released still has to put the other axes back.
+        bool updateOthers = proportional || _wasProportional;
+        _wasProportional = proportional;
         float value = GetAxisValue(deltaForLocal);
         if (negated)
         {
@@ -109,7 +174,12 @@
         {
           // The same change is added to each object's own start size. Example: a start of 2 and a
           // value of -3 clamp to 0.
-          _transformedObjects[i].SetDimension(m_scaledAxis, Mathf.Max(0, m_originDimensions[i] + value));
+          float dimension = Mathf.Max(0, m_originDimensions[i] + value);
+          _transformedObjects[i].SetDimension(m_scaledAxis, dimension);
+          if (updateOthers)
+          {
+            SetOtherDimensions(i, proportional ? GetFactor(i, dimension) : 1);
+          }
           if (_editor.OnPositionChanged != null)
           {
             _editor.OnPositionChanged(_transformedObjects[i]);
